When the server's answer about a sales movement lacks one of the expected receipt totals, the form fails with a bare missing-key error. It stops halfway through refreshing the header, leaving new and old values mixed. After a sale is edited, the operator even sees the success message first.

An incomplete answer should leave the local rows as they were and give one error, in Portuguese, naming every missing total. After a sale edit it should replace the success message and say that the sale is already saved. Code that handles today's exception type must keep working, and complete answers must behave as now.

The header refresh asks the service for a dictionary of totals and reads it key by key, writing each value straight into the header row. The comment above the read already admits the weakness: every key must be present, or the indexer throws KeyNotFoundException before the later columns are written. So the form knows its contract with the server but checks it only by tripping over it.

Two things go wrong at that moment. The row is left half refreshed, with the first columns holding new figures and the rest holding old ones, so anything that adds them up works on a mixture. The error itself also helps little: on the .NET Framework the indexer's message says only that a key was absent, not which one, and neither the operator nor support can tell what the server left out.

The sale edit has the same dependency with a worse order of events. The answer to the save is merged into the dialog's dictionary, the success message appears, and only then are the local sales, receipts and header rows filled. If a total is absent, the operator reads that the sale was changed successfully and straight afterwards gets a failure that does not mention the sale. The natural reaction is to enter the edit again, although the server already has it.

I want the check to come before the first write. Once the dictionary is there, I can compare it with the full set of names the form is going to read and stop if any are absent. That gives all or nothing for the rows, and it lets one error list every missing name instead of only the first one reached.

The obvious alternative is to treat an absent total as zero. I reject it because these are cash figures: a zero card receipt looks like a real value and would turn up as a shortage in the movement. Wrapping the writes in a try block is no better, since by then some columns have changed and would need restoring.

The names go into two lists, one with the fourteen header totals and one with the sale's own surcharge and discount. The header refresh needs only the first list, while the sale edit needs both. Keeping them apart matters, because demanding acrescimo_financeiro from the header refresh would reject answers that are fine today. The price is that a new header column needs its name in the list as well as its assignment, which I accept because the typed row properties stay in use.

The exception type stays KeyNotFoundException. The header refresh is also called after advance payments, cash exchanges and receipt changes in the other parts of the form, and some code around those calls may handle that type. Throwing the same type with a useful text changes what people read without changing who catches it. I do not open a message box inside the check, because the failure should still interrupt the caller, and the route by which exceptions reach the screen is probably shared by the whole application.

Take a header answer that brings recebimento_especie_fisica as 900 and everything else except vale_credito. Today the row receives 900 and the other columns written before vale_credito, then the indexer throws and the remaining ones keep their old values. With the check in front, the row is not touched and the text reads "Os totais do movimento não foram atualizados. A resposta do servidor não trouxe: vale_credito."

Now take a saved sale where neither the answer nor the dialog's dictionary has acrescimo_financeiro and desconto_financeiro. Today the operator gets "Venda Alterada com Sucesso." and then an unnamed missing key. Afterwards there is no success message; the error opens by saying that the sale was saved and the screen was not updated, advises reopening the movement, and names both totals in one go.

For the sale edit I check the merged dictionary and not the raw answer. The existing loop overwrites the dialog's values with the server's, so a key the dialog already holds satisfies the later reads even when the answer omits it. Checking the raw answer would refuse cases that work today. Extra keys are ignored in both places, and ContainsKey follows the same key comparison as the indexer, so the check refuses exactly what would have failed anyway.

The parameter is typed as IDictionary so that the method depends only on looking up a key. An answer that deserializes to null is a different fault and still fails as a null reference; I leave it alone because it does not half-fill a row. The comment that describes the indexer throwing midway becomes false, so it has to be rewritten, and the summaries of the two methods should state what happens with an incomplete answer.

A test should pin down that a header answer lacking one total leaves every header column at its earlier value and raises KeyNotFoundException with that name in the text. A second case with two absent totals should find both names in one message. For the sale edit, the test should confirm that the success message does not appear and that the local rows are unchanged, while a complete answer still fills them. A key held only by the dialog should also pass, because that is the case a stricter check would break.

@@ -33,6 +33,34 @@
     public partial class FormMovimentoVendaTerminal : FormPadraoManutencaoFormulario
   	{
         /// <summary>
+        /// Totals needed to refresh the movement header, one for each header column that is written
+        /// from the server's answer.
+        /// </summary>
+        private static readonly string[] nomesTotaisCapaMovimento =
+        {
+            "recebimento_especie_fisica",
+            "recebimento_especie_digital",
+            "recebimento_cartao_credito",
+            "recebimento_cartao_debito",
+            "recebimento_cheque_predatado",
+            "recebimento_cheque_a_vista",
+            "recebimento_nota_a_prazo",
+            "recebimento_vale_frete",
+            "recebimento_ticket",
+            "recebimento_pagamento_antecipado",
+            "cheque_troco",
+            "vale_credito",
+            "sobra_caixa",
+            "falta_caixa"
+        };
+
+        /// <summary>
+        /// Totals needed after a sale is saved, besides the header ones. They fill the sale's own
+        /// surcharge and discount in the grid.
+        /// </summary>
+        private static readonly string[] nomesTotaisVenda = { "acrescimo_financeiro", "desconto_financeiro" };
+
+        /// <summary>
         /// Replaces the local especie_movimento_venda rows with the server's rows for one movement,
         /// then resizes the species grid columns to fit the new content.
         /// </summary>
@@ -52,17 +80,20 @@
         /// <summary>
         /// Refreshes the header row's receipt, change, credit, surplus and shortage columns from
         /// the server, using the current header id. Each service total comes back as a decimal and
-        /// is converted to the row's double columns.
+        /// is converted to the row's double columns. When the answer lacks any of these totals, the
+        /// header row keeps its values and the error names the missing ones.
         /// </summary>
         void doAtualizaDadosCapaMovimento()
         {
             IAutomacaoService service = CoAutomacaoService.Create(Sessao.Message, Sessao.Channel);
             // Rows[0] assumes the header row is loaded; with an empty table this line throws.
             DSMovimentoVendaTerminal.movimento_venda_terminalRow row = (DSMovimentoVendaTerminal.movimento_venda_terminalRow)dSMovimentoVendaTerminal.movimento_venda_terminal.Rows[0];
-            // The service returns a serialized Dictionary<string, decimal>. Every key read below
-            // must be present, or the indexer throws KeyNotFoundException before the later columns
-            // are written.
+            // The service returns a serialized Dictionary<string, decimal>.
             Dictionary<string, decimal> totaisRecebimento = (Dictionary<string, decimal>)BinaryUtil.DeserializaObjeto(service.ObtemTotaisRecebimentoMovimentoVenda(row.id_movimento_venda_terminal));
+
+            // Every key read below is checked before the first column is written, so an incomplete
+            // answer never leaves the header with new and old totals mixed.
+            verificaTotaisRecebimento(totaisRecebimento, nomesTotaisCapaMovimento, "Os totais do movimento não foram atualizados.");
 
             row.recebimento_especie_fisica = Convert.ToDouble(totaisRecebimento["recebimento_especie_fisica"]);
             row.recebimento_especie_digital = Convert.ToDouble(totaisRecebimento["recebimento_especie_digital"]);
@@ -82,6 +113,23 @@
             // Called only after all fourteen columns hold the server values, so the
             // surplus/shortage recalculation works on the refreshed totals.
             recalculaSobraFalta();            
+        }
+
+        /// <summary>
+        /// Checks that the totals hold every given name. All the absent names are reported in one
+        /// error, whose text opens with situacaoOperacao, the state in which the operation was
+        /// left.
+        /// </summary>
+        private static void verificaTotaisRecebimento(IDictionary<string, decimal> totais, IEnumerable<string> nomesTotais, string situacaoOperacao)
+        {
+            List<string> ausentes = nomesTotais.Where(nome => !totais.ContainsKey(nome)).ToList();
+            if (ausentes.Count == 0)
+                return;
+
+            string listaAusentes = string.Join(", ", ausentes);
+            // The type is the one the dictionary's indexer throws for an absent key, so code that
+            // already handles it keeps working.
+            throw new KeyNotFoundException($"{situacaoOperacao} A resposta do servidor não trouxe: {listaAusentes}.");
         }
 
         /// <summary>
@@ -311,7 +359,8 @@
         /// Opens the focused sale in FormDadosVenda, saves the edit through the service, and copies
         /// the result into the local sales, receipts and header tables. The method then
         /// recalculates numerário data, refreshes the header from the server and reloads the
-        /// species rows.
+        /// species rows. When a total is missing after the save, no local row is changed and the
+        /// error says that the sale is already saved.
         /// </summary>
         private void gridViewVendas_DoubleClick(object sender, EventArgs e)
         {
@@ -347,6 +396,12 @@
                     // discount, the movement's receipt totals) is the dialog's totals read below.
                     foreach (KeyValuePair<string, decimal> total in (Dictionary<string, decimal>)BinaryUtil.DeserializaObjeto(service.GravaDadosVendaCF(IdEmpresa(), BinaryUtil.SerializaObjeto(fdv.Venda), true)))
                         fdv.totaisRecebimento[total.Key] = total.Value;
+
+                    // The sale is already saved on the server at this point. Missing totals are
+                    // reported before the success message and before any local row is changed.
+                    verificaTotaisRecebimento(fdv.totaisRecebimento, nomesTotaisVenda.Concat(nomesTotaisCapaMovimento),
+                                              "A venda foi gravada, mas a tela não foi atualizada. Reabra o movimento para ver os valores atuais.");
+
                     XtraMessageBox.Show(this, "Venda Alterada com Sucesso.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     // The header row is fetched once here. It supplies the movement id for new
